The player can only feed touches one frame at a time. A tap is two frames and a `touch` line is one. So a swipe across the instruction screen, a drag that turns a 3D model, or a two-finger pinch has to be spelled out line by line, with every in-between position worked out by hand. It would also have to be flipped into touch coordinates by hand, unlike tap.

Scripts need a way to describe such gestures as a whole. The command is `drag` for one finger, through one or more points, and `pinch` for two fingers. Each gives its duration in seconds, and its points in the same GUI coordinates that tap uses.

Today Run knows seven commands. Only two of them put touches into frames. The `touch` command builds one Touch for each full three of phase, x and y, and runs exactly one frame with them. The `tap` command takes GUI coordinates, flips y against Screen.height, and runs two frames: Began, then Ended with the GUI click. Anything that moves a finger across the screen over time has to be built from many `touch` lines. Each needs a hand-computed position in touch coordinates, bottom-left origin, not the top-left GUI coordinates tap accepts.

That matters for this scene in particular. Scene1 gives DetailGUI an instructionSwipe child and puts a TouchModelController on Models. ARMenu carries scroll textures. These probably react to a finger moving, not to a single press. So a test that wants to swipe, turn a model or scroll the list must write a long and fragile script.

I want a gesture to be one line. `drag SECONDS X Y X Y ...` moves one finger through a path of GUI points. `pinch SECONDS AX AY AX' AY' BX BY BX' BY'` moves two fingers, each from its first point to its second. Both commands share one engine that plays a list of finger paths. Each path is an array of GUI points. One frame has every finger Began at the start of its path. Then come the move frames, and finally one frame has every finger Ended at the end of its path. Each frame carries one Touch per finger, in the order the paths were given, so a pinch always has finger A first.

The number of move frames comes from the seconds, the same way `wait` computes them: `(int)Math.Round(seconds / Time.deltaTime)`. I am lifting that expression into a small Frames helper and making `wait` call it. The arithmetic stays identical: a float division rounded through Math.Round. Wait's results stay exactly the same, and the two commands cannot drift apart: `wait 0.5` and `drag 0.5 ...` both span 30 steps at 1/60 s.

The y flip moves into a ToTouch helper, and tap calls it too. Tap still builds `gui` and `at`, still runs Began then Ended, and still gives the click only to the second frame. Only the place where `Screen.height - gui.y` is written changes. The tap comment stays true as it is, so I leave it alone.

For the move frames I considered spreading the frames evenly over the segments, an equal share per segment. That makes a finger crawl along a short segment and race along a long one. Instead, move k of n places every finger at fraction k/n of its path, measured by length. I add an Along helper that walks the segment lengths and interpolates inside the right segment. For example, halfway along (0, 0), (30, 0), (30, 10) is (20, 0): the total length is 40, and 20 falls inside the first segment. Distance is written out with Math.Sqrt. The file only ever touches Vector2 through its x and y fields and its two-float constructor, so I don't lean on other members of that type.

The fraction runs from 1/n up to n/n. The last move lands exactly on the end of the path, and the Ended frame reports that same end point. With zero seconds there are no moves, and the gesture goes straight from Began at the start to Ended at the end: two frames, like a tap, but possibly at different places. A path with one point gives every move frame the same position. That makes `drag 2 100 100` a press held still for two seconds. It is reported with Moved and not Stationary, which keeps the phases to Began, Moved and Ended. TouchPhase.Moved is probably already in the player's enum, since `touch` parses phases by name and the scripts are Unity-style touch handlers.

Along has awkward cases. A segment of zero length is skipped, because of the `lengths[i] > 0` condition, and since `left` loses nothing the next segment starts at the same point. A path whose segments are all zero-length, or a fraction nudged past the total by float rounding, falls out of the loop. Then the function returns the last point. At fraction 0 the result is the first point. Exact boundaries such as 30 in the example return the end of the earlier segment, which is the same point either way.

Parsing follows the `touch` command's habit of dropping incomplete groups. A Points helper reads the words from index 2 on in pairs, and a bare `drag 1` reads no pair. If any finger ends up with no point at all, the gesture runs no frame: there is nowhere to put the finger. This matches `wait 0` running nothing. A pinch with fewer than eight numbers fails on its indexing, just as `wait` or `tap` without arguments already fail on `w[1]`. I am not changing how malformed commands behave in general.

Quitting is checked the way `wait` checks it. The move loop stops as soon as PlayerLoop.quit is set, and the Ended frame runs only if the game is still going. After a quit no further frames should run, which Run's loop also respects, so the fingers simply stay down. I also decided that the Ended frame of a drag carries no GUI click. A drag is not a click, and a tap remains the way to press a GUI button. Otherwise a scroll that happened to finish over a button would fire it.

Here is an example on a 768-high screen at 1/60 s. `drag 0.05 100 100 100 400` today prints "unknown command: drag 0.05 100 100 100 400" and runs no frame. With the new lines, Frames gives round(3) = 3. It runs Began at (100, 668), then Moved at (100, 568), (100, 468) and (100, 368), then Ended at (100, 368). That is five frames, the gesture going down the screen in touch space as y grows in GUI space.

A second example is `pinch 0 100 100 50 100 200 100 250 100`. It runs two frames: Began with touches at (100, 668) and (200, 668), then Ended at (50, 668) and (250, 668). Today that line is also rejected as unknown.

The header comment gains a mention of gestures, and the doc line on Run notes that one command may run several frames. Nothing else changes: the existing commands, Show's output, the argument handling and the scene builders stay as they are. The Start and Run entry points used by the tests keep their signatures.

Tests should pin down several things. They should check the frame count and phases of a drag: Began, n Moved, Ended, with no click. They should check the length-weighted midpoint on a bent path and the y flip matching tap's. `drag 0` should give exactly two frames, and `wait` should still advance the same number of frames. A pinch should report two touches per frame in A, B order. Driving instructionSwipe with a horizontal drag, with the detail view open, would show the gesture reaching a real script.

@@ -1,6 +1,7 @@
 // The player: does the host's part that Unity would. It builds the two scenes that the scripts
 // imply (shared/JOBS.md), with a blank placeholder for every texture, skin and clip that the
-// Inspector would set, starts with scene 0 and plays frames from typed commands.
+// Inspector would set, starts with scene 0 and plays frames from typed commands, including
+// touch gestures (drag and pinch) that span many frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -60,7 +61,10 @@
         PlayerLoop.LoadLevel(0);
     }
 
-    /// <summary>One command a line, until the input ends or the game quits.</summary>
+    /// <summary>
+    /// One command a line, until the input ends or the game quits. A command may run several
+    /// frames, as wait, tap, drag and pinch do.
+    /// </summary>
     public static void Run(TextReader input)
     {
         string line;
@@ -74,7 +78,7 @@
                 case "wait":
                     // Seconds become whole frames at the fixed step: wait 0.5 at 1/60 s is 30
                     // frames, and wait 0 runs none. Quitting ends the wait early.
-                    for (var n = (int)Math.Round(Number(w[1]) / Time.deltaTime); n > 0 && !PlayerLoop.quit; n--) Frame();
+                    for (var n = Frames(Number(w[1])); n > 0 && !PlayerLoop.quit; n--) Frame();
                     break;
                 case "touch":
                     // The words after the command go in threes of phase, x and y, one Touch for
@@ -91,9 +95,24 @@
                     // flipped for touches: tap 100 100 on a 768-high screen touches (100, 668).
                     // Two frames run, Began then Ended, and only the second carries the GUI click.
                     var gui = new Vector2(Number(w[1]), Number(w[2]));
-                    var at = new Vector2(gui.x, Screen.height - gui.y);
+                    var at = ToTouch(gui);
                     Frame(new[] { new Touch { phase = TouchPhase.Began, position = at } });
                     Frame(new[] { new Touch { phase = TouchPhase.Ended, position = at } }, click: gui);
+                    break;
+                case "drag":
+                    // drag SECONDS X Y X Y ...: one finger, in GUI coordinates like tap, goes down
+                    // at the first point, moves through the rest in straight lines at an even
+                    // speed over the seconds and lifts at the last. A single point holds the
+                    // finger still; words short of a full pair are dropped. No frame carries a
+                    // GUI click, so a drag never presses a button the way a tap does.
+                    Gesture(Number(w[1]), Points(w, 2));
+                    break;
+                case "pinch":
+                    // pinch SECONDS AX AY AX' AY' BX BY BX' BY': two fingers, A from its first
+                    // point to its second and B likewise, moving together over the seconds. Each
+                    // frame holds A's touch first and B's second.
+                    var ends = Points(w, 2);
+                    Gesture(Number(w[1]), new[] { ends[0], ends[1] }, new[] { ends[2], ends[3] });
                     break;
                 case "key":
                     Frame(key: w[1]);
@@ -124,6 +143,30 @@
         PlayerLoop.Frame(mouseTarget, mouseMessage);
     }
 
+    /// <summary>
+    /// Plays a touch gesture, one path of GUI points for each finger. The fingers go down at the
+    /// starts of their paths in one frame, move along them for the whole frames that the seconds
+    /// make at the fixed step, and lift at their ends in one more frame.
+    /// </summary>
+    static void Gesture(float seconds, params Vector2[][] fingers)
+    {
+        // A finger with no point has nowhere to touch, so the gesture runs no frame at all.
+        if (fingers.Length == 0 || fingers.Any(path => path.Length == 0)) return;
+        var n = Frames(seconds);
+        Frame(Touches(fingers, TouchPhase.Began, 0));
+        // Move k of n puts every finger the fraction k/n along its path, so the last move lands
+        // on the end and 0 seconds goes straight from Began to Ended. Quitting stops the moves,
+        // and then the fingers are not lifted.
+        for (var k = 1; k <= n && !PlayerLoop.quit; k++) Frame(Touches(fingers, TouchPhase.Moved, (float)k / n));
+        if (!PlayerLoop.quit) Frame(Touches(fingers, TouchPhase.Ended, 1));
+    }
+
+    /// <summary>One Touch for each finger, in the order of the paths, flipped for touches.</summary>
+    static Touch[] Touches(Vector2[][] fingers, TouchPhase phase, float fraction)
+    {
+        return fingers.Select(path => new Touch { phase = phase, position = ToTouch(Along(path, fraction)) }).ToArray();
+    }
+
     static void Show()
     {
         // GUI.items holds only what OnGUI drew in the last frame, since each frame clears it
@@ -151,6 +194,56 @@
     static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
     static string Vector(Vector3 v) { return $"({Number(v.x)}, {Number(v.y)}, {Number(v.z)})"; }
+
+    /// <summary>Seconds as whole frames at the fixed step: 0.5 at 1/60 s is 30 frames.</summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / Time.deltaTime); }
+
+    /// <summary>
+    /// GUI coordinates have their origin at the top left and touches at the bottom left, so y is
+    /// flipped: (100, 100) on a 768-high screen touches (100, 668).
+    /// </summary>
+    static Vector2 ToTouch(Vector2 gui) { return new Vector2(gui.x, Screen.height - gui.y); }
+
+    /// <summary>
+    /// The words from the given index on, read in pairs of x and y; an unpaired last word is
+    /// dropped.
+    /// </summary>
+    static Vector2[] Points(string[] w, int from)
+    {
+        return Enumerable.Range(0, Math.Max(0, w.Length - from) / 2)
+            .Select(i => new Vector2(Number(w[from + 2 * i]), Number(w[from + 2 * i + 1])))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The point the given fraction of the way along a path of straight segments, measured by
+    /// length so that the finger keeps an even speed: halfway along (0, 0), (30, 0), (30, 10) is
+    /// (20, 0).
+    /// </summary>
+    static Vector2 Along(Vector2[] path, float fraction)
+    {
+        var lengths = Enumerable.Range(1, path.Length - 1).Select(i => Distance(path[i - 1], path[i])).ToArray();
+        var left = fraction * lengths.Sum();
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            // Segments of no length are passed over; the next one starts at the same point.
+            if (left <= lengths[i] && lengths[i] > 0)
+            {
+                var f = left / lengths[i];
+                return new Vector2(path[i].x + (path[i + 1].x - path[i].x) * f, path[i].y + (path[i + 1].y - path[i].y) * f);
+            }
+            left -= lengths[i];
+        }
+        // Past the last segment, from rounding or a path of one point, the finger rests at the end.
+        return path[path.Length - 1];
+    }
+
+    static float Distance(Vector2 a, Vector2 b)
+    {
+        var dx = b.x - a.x;
+        var dy = b.y - a.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 
     static void Scene0()
     {
